When a subcommander places guard posts in attack range of wormholes, the search always settles ties in favour of the earliest angle. Posts of the same type that draw the same wormhole are therefore sent to exactly the same point, even when many other points cover just as many wormholes. Guard posts should be spread at random over all equally good points, with no loss of wormhole coverage. Command station placement should keep choosing as it does now. It is accepted that guard post positions, and whatever is drawn later from the same random generator, will differ for a given seed.

GetLocationForObjectThatIsInAttackRangeOfWormholes walks a circle around one randomly drawn wormhole in steps of 10 degrees and keeps the point that covers the most wormholes. The walk always begins at angle 0, and a later candidate only wins if it has a higher score, or if it lacks a very close wormhole while the current best has one. An equal candidate never wins, so the earliest of several equally good angles is always the answer.

The only variety therefore comes from which wormhole is drawn. Two guard posts of the same type that draw the same wormhole on the same planet walk the same circle and get identical coordinates. A planet with few wormholes has very few distinct answers, however many posts it needs. The guard post caller probably nudges or retries a point that is already taken, but a retry that draws the same wormhole gets the same point again, so the search gives it little to work with.

The simplest case is a planet with one wormhole where all 36 points are in bounds and cover it. Every candidate scores 1. Under the present condition the candidate at 0 degrees is taken because BestScore is -1, and the other 35 fail all three tests, so the result is the point at 0 degrees every time. With the new lines all 36 points land in tiedPointList and one of them is drawn, so successive posts normally end up around the wormhole instead of on one spot.

A second case shows that coverage is kept. Suppose the points from 40 to 140 degrees score 2, the rest score 1, and none has a very close wormhole. Today 0 degrees is taken first, 40 degrees replaces it, and 40 degrees is returned. In the new version 0 to 30 degrees are gathered first, then 40 degrees clears the list and starts it again, and the ten angles from 50 to 140 join it. The draw is among eleven points that all score 2, and no point with score 1 can be returned.

I want the choice to be random among true ties only, rather than starting the walk at a random angle. A random start looks shorter, but it favours whichever tied point happens to follow a long poor stretch. It would also disturb the very-close-wormhole rule, which depends on the order in which candidates are met. Gathering ties leaves the walk and its replacement condition alone, and every tied point has the same chance.

A tie has to mean equal on both measures. If the best point scores 2 with no very close wormhole and the next scores 2 with one, the present condition keeps the first, and the second must not slip into the draw. So a candidate joins only when its score equals BestScore and its CandidateHasGoodSearch equals BestScoreHasGoodSearch. Whenever a candidate replaces the best, even at a lower score through the last clause of the condition, the list is cleared and restarted, so it only ever holds points equivalent to the current best.

The command station uses the same search but does not have this problem, since planet.OrbitalCommandStation is a single station and there is nothing of its own kind to pile up with. I therefore make the spreading a parameter: GetPointToTryForGuardPost passes true and GetPointToTryForCommandStation passes false. With false the list stays empty, no further random number is drawn, and the earliest angle still wins. A flag per subcommander type would also fit the class, but it would only repeat what PlacesGuardPostsInAttackRangeOfWormholes already decides.

Random consumption is the effect that callers will notice. Both public methods are handed mapRandom by the startup code, so an extra draw for a guard post shifts whatever is drawn from that generator afterwards. The same seed still gives one repeatable result, since the draw goes through RandomToUse and not some separate source, but it is a different result from today's. Whether anything stored relies on map generation being re-run from its seed still has to be checked.

I take one draw at the end instead of one per tie met during the walk. That costs at most one extra call per guard post search and keeps the probabilities even. When only one point is best there is nothing to choose, so no draw happens at all and the result for that search is the same as before.

Out-of-bounds candidates are skipped before they are scored, so they never reach the list and cannot be drawn. If every candidate is skipped, the list is empty, the draw is bypassed, and Best still holds the wormhole's own LocationCenter, which is the present fallback. The scratch list is static like tempTypeList, and I clear it before the walk and again before returning so that nothing carries over between calls. That makes it no safer for concurrent use than tempTypeList, which has the same limitation.

The public signatures do not change, so the calls in the startup code compile as they are. Only the private method gains a parameter, and both of its call sites supply it. Three comments need attention: the method summary, the remark that there is no random point on the circle, and the sentence saying the earlier angle is kept on a tie, which will hold only when spreading is off.

A test should pin down four things. With one wormhole and all points in bounds, repeated guard post searches should return more than one point, each on the 10 degree grid. With two wormholes that overlap in part, every returned point should cover both. With a fixed seed, two runs should agree. The command station search should return the same point as today for the same generator state, and leave the generator in the same state afterwards.

@@ -469,7 +469,9 @@
         if (PlacesCommandStationFarFromWormholes)
             return AIStartup.GetLocationForIrreplaceableThatShouldNotGoNearWormhole(planet, true, RandomToUse);
         else if (this.PlacesCommandStationInAttackRangeOfWormholes)
-            return GetLocationForObjectThatIsInAttackRangeOfWormholes(StationType, planet, this.TriesToNotPlaceStuffMuchCloserThanAttackRangeOfWormholes, RandomToUse);
+            // There is only one command station per planet, so it has nothing of its own kind to
+            // be spread out from, and the first of the equally good points will do.
+            return GetLocationForObjectThatIsInAttackRangeOfWormholes(StationType, planet, this.TriesToNotPlaceStuffMuchCloserThanAttackRangeOfWormholes, false, RandomToUse);
         return Mat.GetRandomPointFromCircleCenter(RandomToUse, ZenmevelPoint.Create(0, 0), 600, 51100, false);
     }
     /// <summary>
@@ -482,7 +484,9 @@
         if (PlacesGuardPostsFarFromWormholesAndEachOther)
             return AIStartup.GetLocationForIrreplaceableThatShouldNotGoNearWormhole(planet, true, true, RandomToUse);
         else if (PlacesGuardPostsInAttackRangeOfWormholes)
-            return GetLocationForObjectThatIsInAttackRangeOfWormholes(PostType, planet, this.TriesToNotPlaceStuffMuchCloserThanAttackRangeOfWormholes, RandomToUse);
+            // Several posts of one type can draw the same wormhole, so they are spread over the
+            // equally good points instead of all being sent to the first one.
+            return GetLocationForObjectThatIsInAttackRangeOfWormholes(PostType, planet, this.TriesToNotPlaceStuffMuchCloserThanAttackRangeOfWormholes, true, RandomToUse);
         else if (PlacesGuardPostsVeryNearCommandStation)
         {
             if (planet.OrbitalCommandStation != null)
@@ -494,8 +498,14 @@
     /// <summary>
     /// Scores points spaced 10 degrees apart on a circle around one randomly drawn wormhole, and
     /// keeps the point that lies within range of the most wormholes.
-    /// </summary>
-    private static ZenmevelPoint GetLocationForObjectThatIsInAttackRangeOfWormholes(ForegroundObjectType PostType, Planet planet, bool NotMuchCloserThanAttackRange, MersenneTwister RandomToUse)
+    /// 
+    /// Often several points are equally good. Without SpreadOverEquallyGoodPoints the one at the
+    /// earliest angle is returned, so the same wormhole and range always give the same point. With
+    /// it, one of the equally good points is drawn at random, which costs one extra draw from
+    /// RandomToUse whenever there is more than one to choose from.
+    /// </summary>
+    private static ZenmevelPoint GetLocationForObjectThatIsInAttackRangeOfWormholes(ForegroundObjectType PostType, Planet planet, bool NotMuchCloserThanAttackRange,
+        bool SpreadOverEquallyGoodPoints, MersenneTwister RandomToUse)
     {
         ForegroundUnitTypeImmutable Immutable = DatabaseContent.ImmutableUnitTypes[(int)PostType];
         // The base range is attack range minus 1000. The first special ability that matches below
@@ -536,6 +546,9 @@
         ZenmevelPoint Best = Wormhole.LocationCenter;
         int BestScore = -1;
         bool BestScoreHasGoodSearch = false;
+        // Holds every point that is as good as Best, Best included. It is only filled when
+        // SpreadOverEquallyGoodPoints is set.
+        tiedPointList.Clear();
         ZenmevelPoint Candidate;
         int CandidateScore;
         bool CandidateHasGoodSearch;
@@ -544,7 +557,8 @@
         // Angles 0 to 350 in steps of 10 give 36 candidates.
         for (int Degrees = 0; Degrees < 360; Degrees += 10)
         {
-            //instead of choosing a random point on the circle, we do a bullseye - always start at 12 and work our way around
+            //instead of scoring random points on the circle, we do a bullseye - always start at 12 and work our way around
+            //(if we are spreading things out, the random choice among the equally good points comes after this loop)
             Candidate = Mat.GetPointFromCircleCenter(Wormhole.LocationCenter, Range, Degrees);
             
             //it also is OOB test
@@ -566,14 +580,32 @@
             }
             // The first in-bounds candidate is always taken. After that, a higher score replaces
             // the best, and a candidate with no wormhole within GoodSearchRange replaces a best
-            // that has one, even at a lower score. On a tie, the earlier angle is kept.
+            // that has one, even at a lower score. On a tie, the earlier angle stays in Best.
             if (BestScore == -1 || CandidateScore > BestScore || (BestScoreHasGoodSearch && !CandidateHasGoodSearch))
             {
                 Best = Candidate;
                 BestScore = CandidateScore;
                 BestScoreHasGoodSearch = CandidateHasGoodSearch;
-            }
-        }
+                if (SpreadOverEquallyGoodPoints)
+                {
+                    // Whatever was gathered so far only matched the previous best, so start over.
+                    tiedPointList.Clear();
+                    tiedPointList.Add(Candidate);
+                }
+            }
+            else if (SpreadOverEquallyGoodPoints && CandidateScore == BestScore && CandidateHasGoodSearch == BestScoreHasGoodSearch)
+            {
+                // Both measures must match. A point with the same score that is much closer to a
+                // wormhole than the best one is not equally good.
+                tiedPointList.Add(Candidate);
+            }
+        }
+
+        // With a single best point there is nothing to choose, so no random number is used up. An
+        // empty list means no spreading or no in-bounds candidate, and Best is already right.
+        if (tiedPointList.Count > 1)
+            Best = tiedPointList[RandomToUse.Next(0, tiedPointList.Count)];
+        tiedPointList.Clear();
 
         return Best;
     }
@@ -581,6 +613,11 @@
     /// Scratch list shared by every call to GetCommandStationType.
     /// </summary>
     private static readonly List<ForegroundObjectType> tempTypeList = new List<ForegroundObjectType>();
+    /// <summary>
+    /// Scratch list shared by every call to GetLocationForObjectThatIsInAttackRangeOfWormholes. It
+    /// is cleared both before and after use, so it holds nothing between calls.
+    /// </summary>
+    private static readonly List<ZenmevelPoint> tiedPointList = new List<ZenmevelPoint>();
 
     //local fields
     private static bool HasInitialized = false;
